Once a card is marked as played there is no way back. A mistaken tap on the wrong card keeps narrowing the opponent's possible decks for the rest of the game. The only fix is to leave the screen and pick the class again. Starting a new game against the same class has the same problem.

Players need two things: taking back a single play (one copy of a card), and clearing every play at once. Either should bring the deck list, potential cards, counts and both messages back to what they would be had those plays never been marked.

Today the constructor narrows the decks to one class and, unless wild decks are included, to the standard format. That list goes into Decks. Every later call to MarkCardAsPlayed runs FilterDecksByPlayedCards, which only ever reassigns Decks to a subset of itself. UpdatePotentialCards(false) then only removes potential cards or recounts them. The header comment says this plainly: potential cards are only removed, never added back. Nothing in the class keeps the starting deck list once the first play has narrowed it. That is the real gap: the information needed to undo a play is thrown away on the first call.

Because of that, an undo cannot work by reversing the last filter step. Decks that a play dropped are gone from Decks. I need a copy of the post-constructor list, taken right after the format filter and before UpdatePotentialCards(true). I keep it in a private field that is never reassigned. Undoing then means resetting Decks to a fresh copy of that list and running FilterDecksByPlayedCards against whatever plays remain. That method already reapplies every played card on each call, and the result does not depend on the order of the plays. Reusing it means the undo path uses exactly the same rules as the forward path: one copy needs any deck listing the card, two copies need Quantity 2.

Rebuilding the potential cards is the other half. UpdatePotentialCards(true) already knows how to fill PotentialCards from Decks. It takes one entry per distinct Id, with full data from AllCards, then recounts and applies the played-card removals. Its true branch only adds, though. It relies on the list being empty, as it is in the constructor. I make that branch clear PotentialCards first, inside the existing SuppressChangeNotifications block, so a rebuild does not duplicate entries. It also raises no notifications halfway through. For the constructor this changes nothing, since the list is empty there, so the existing caller that builds a MAGE view model in the tests still gets the same initial state.

I also considered the other route the code suggests: keep the existing PotentialCard objects and add back only the missing ones with UpdatePotentialCards(false) plus an extra add step. That means working out which cards a wider Decks list brings back. The forward path already answers that question, because the cards present in the remaining decks are exactly the potential cards before the played-card pruning. So a full rebuild gives the same set the forward path would have reached with the same plays. It also avoids a second, subtly different selection rule.

There is one thing the rebuild loses. The new PotentialCard objects come from CardDTOs, and the CardPlayedOnce flag that MarkCardAsPlayed sets on the potential card is not carried over. After UpdatePotentialCards(true) returns, I set CardPlayedOnce to true on every remaining potential card whose Id is still in PlayedCards. A card played once that stays potential is exactly the case where the forward path leaves the flag set. Cards played twice, or played once with no two-copy deck left, are removed by the pruning and never reach this loop. The forward path sets the flag before PotentialCards is sorted, and the comparer may take the flag into account. So I set the flags and sort again with PotentialCardComparer, under suppressed notifications, so the order matches what marking would have produced.

The undo of one play looks up the entry in PlayedCards by Id. If PlayedCount is 2 or more, it drops by one. Otherwise the entry is removed. I then sort PlayedCards as MarkCardAsPlayed does, inside SuppressChangeNotifications. Only after that does the shared restore step run, because FilterDecksByPlayedCards and the removals in UpdatePotentialCards read PlayedCards.

The clear-all operation empties PlayedCards under suppressed notifications and runs the same restore step. With no plays left, FilterDecksByPlayedCards does nothing. Decks then equals the starting copy, and PotentialCards matches what the constructor built. PlayedCardsMessage goes back to "No cards have been marked as played." through the existing else branch at the end of UpdatePotentialCards.

Both new entry points follow the pattern of MarkCardAsPlayed. They return at once when _locked is set. They set the lock, do their work in a try with the same empty catch, and clear the lock in finally. So a tap during another update is ignored rather than interleaved. An Id that is not in PlayedCards makes First throw, and the call ends quietly, just as an unknown Id does when marking. The summary on _locked names only MarkCardAsPlayed, so I widen it.

Decks is a public settable property, so outside code could in principle assign it. The snapshot is taken from the constructor's filtered list, not from whatever Decks holds later. Undo therefore always restarts from the class and format choice the screen was opened with. I copy it with ToList each time so that later filtering never aliases the stored list. It only ever gets reassigned anyway, but the copy keeps the snapshot safe.

A worked example: ten decks survive the constructor. Card A appears in four of them, and one of those four lists it with Quantity 2. Marking A once today leaves Decks at four. A stays potential with DecksContainingOne 4, DecksContainingTwo 1 and DeckCount 4, and CardPlayedOnce is true. Nothing can bring the other six decks back. With the new code, undoing A removes it from PlayedCards and resets Decks to the ten. The potential list is rebuilt from all ten decks. A reads One 4, Two 1, DeckCount 10 with CardPlayedOnce false, and the message reports no played cards.

A second example: A is marked twice. Decks shrinks to the single deck with Quantity 2, and A is dropped from PotentialCards because PlayedCount is at least 2. Undoing one play sets PlayedCount to 1. Refiltering from the ten gives the four decks listing A. A is rebuilt, and since DecksContainingTwo is 1 and it is presumably not legendary, it stays potential with CardPlayedOnce true. PlayedCardsMessage reports one played card, since it sums PlayedCount. That is exactly the state after a single mark.

Several comments become false and need mending. The header says potential cards are never added back. The constructor comment says later updates only pass false. The comment on the true branch says it only adds. The UpdatePotentialCards summary speaks only of narrowing for the latest play. I reword each to describe the rebuild path. The comment in FilterDecksByPlayedCards stays true, because within that method Decks still only shrinks.

Tests should pin down the following. After marking then undoing a card, Decks, the set of potential card Ids and their three counts equal those of a freshly built view model. Undoing one of two plays matches the state after a single mark, including CardPlayedOnce. Clearing after several plays restores the constructor state and the "No cards have been marked as played." message. Undoing an Id that was never played leaves everything unchanged. The existing marking tests must keep passing untouched.

@@ -4,8 +4,9 @@
  * are included, then fills PotentialCards from every card in those decks. Each call to
  * MarkCardAsPlayed records the card in PlayedCards and filters Decks down to those holding every
  * played card in the needed quantity. It then prunes and recounts PotentialCards and refreshes
- * both message strings. Within this class, Decks is only reassigned to subsets of itself after
- * construction, so potential cards are only removed, never added back.
+ * both message strings. Marking a card only narrows Decks and removes potential cards. Taking back
+ * one play, or clearing every play, starts again from the decks kept at construction, reapplies the
+ * plays that remain and rebuilds PotentialCards from the result, so cards can come back.
  */
 using Splat;
 using System;
@@ -34,10 +35,16 @@
         private string _playedCardsMessage;
 
         /// <summary>
-        /// Set while MarkCardAsPlayed runs, so a call that arrives during another one returns at
-        /// once instead of editing the lists midway.
+        /// Set while a play is marked, taken back or cleared, so a call that arrives during another
+        /// one returns at once instead of editing the lists midway.
         /// </summary>
         private bool _locked = false;
+
+        /// <summary>
+        /// The decks left after the class and format filter in the constructor. Taking back a play
+        /// narrows a fresh copy of this list again, because filtering Decks only ever shrinks it.
+        /// </summary>
+        private List<DeckDTO> _startingDecks;
 
         /// <summary>
         /// Builds the title from the class and the format choice, for example the class name
@@ -70,8 +77,11 @@
                 Decks = Decks.Where(d => d.DeckFormat == DeckFormat.STANDARD).ToList();
             }
 
-            // Passing true fills PotentialCards from the filtered decks; later updates pass false
-            // and only remove cards or recount them.
+            _startingDecks = Decks.ToList();
+
+            // Passing true fills PotentialCards from the filtered decks; marking a card passes
+            // false and only removes cards or recounts them, while taking back a play passes true
+            // again to rebuild the list.
             this.UpdatePotentialCards(true);
         }
 
@@ -122,6 +132,99 @@
             }
         }
 
+        public void UnmarkCardAsPlayed(string playedCardId)
+        {
+            if (_locked == true)
+            {
+                return;
+            }
+
+            try
+            {
+                _locked = true;
+                // An id missing from PlayedCards makes First throw; the empty catch then ends
+                // the call and finally clears the lock.
+                var playedCard = PlayedCards.First(c => c.Id == playedCardId);
+
+                using (PlayedCards.SuppressChangeNotifications())
+                {
+                    // A card played twice goes back to one play, while a card played once leaves
+                    // the list.
+                    if (playedCard.PlayedCount >= 2)
+                    {
+                        playedCard.PlayedCount -= 1;
+                    }
+                    else
+                    {
+                        PlayedCards.Remove(playedCard);
+                    }
+
+                    PlayedCards.Sort(new PlayedCardComparer());
+                }
+
+                this.RestoreDecksFromPlayedCards();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                _locked = false;
+            }
+        }
+
+        public void ClearPlayedCards()
+        {
+            if (_locked == true)
+            {
+                return;
+            }
+
+            try
+            {
+                _locked = true;
+                using (PlayedCards.SuppressChangeNotifications())
+                {
+                    PlayedCards.Clear();
+                }
+
+                this.RestoreDecksFromPlayedCards();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                _locked = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts again from the decks kept at construction, reapplies the remaining played cards
+        /// and rebuilds PotentialCards, so the result matches marking only those plays.
+        /// </summary>
+        private void RestoreDecksFromPlayedCards()
+        {
+            Decks = _startingDecks.ToList();
+            this.FilterDecksByPlayedCards();
+            this.UpdatePotentialCards(true);
+
+            // The rebuilt cards are new objects, so the flag set when a card was marked is
+            // restored for every card that is still potential after being played once.
+            using (PotentialCards.SuppressChangeNotifications())
+            {
+                foreach (var potentialCard in PotentialCards)
+                {
+                    if (PlayedCards.Any(c => c.Id == potentialCard.Id))
+                    {
+                        potentialCard.CardPlayedOnce = true;
+                    }
+                }
+
+                PotentialCards.Sort(new PotentialCardComparer());
+            }
+        }
+
         public void FilterDecksByPlayedCards()
         {
             // Every played card is reapplied on each call, so repeated filtering by the same card
@@ -144,7 +247,7 @@
 
         /// <summary>
         /// Reads Decks, PlayedCards and AllCards, so it must run after Decks has been narrowed for
-        /// the latest play.
+        /// the latest play, or refiltered from the starting decks after a play is taken back.
         /// </summary>
         public void UpdatePotentialCards(bool addToPotentialCardList = false)
         {
@@ -164,11 +267,12 @@
                 //Create a list of cards that should be removed.
                 List<PotentialCard> cardsToBeRemoved = new List<PotentialCard>();
 
-                // True adds one PotentialCard for each card Id found in the decks, taking full
-                // card data from AllCards; First throws if AllCards lacks that Id. False instead
-                // drops potential cards whose Id no remaining deck contains.
+                // True clears the list and adds one PotentialCard for each card Id found in the
+                // decks, taking full card data from AllCards; First throws if AllCards lacks that
+                // Id. False instead drops potential cards whose Id no remaining deck contains.
                 if (addToPotentialCardList)
                 {
+                    PotentialCards.Clear();
                     foreach (var card in cardsInDecks.DistinctBy(c => c.Id).ToList())
                     {
                         CardDTO actualCard = AllCards.First(o => o.Id == card.Id);
